The window's eight resize borders are handled by eight near-identical copies of the same code, repeated for lookup, wiring, unwiring, cursor choice and button press, so any change to resizing has to be made eight times and kept in step. Only the borders from the most recent template are remembered. If a window receives a second template, the earlier borders keep their handlers, even after the window closes. Resize handling should live in one place, and borders should be let go when their template is replaced. Cursors, resize directions, optional parts and maximized behaviour must stay as they are.

The resize behaviour rests on one small fact per border: which edge or corner it stands for. At present that fact is never written down as data. It is spread over a field, a lookup by part name, a block that adds two handlers, a block that takes the same two off again, a cursor handler and a button handler. There are eight borders, so there are eight hand-copied versions of each of those, and nothing but care keeps them in agreement.

The repetition also hides a lifetime gap. OnApplyTemplate assigns the eight border fields straight after the base call and then adds handlers to whatever it has found. It does not look at what the fields held before. OnChromelessWindowClosed unsubscribes through those same fields, so it can only reach the borders of the last template. That is correct for a window that is templated once and wrong for one that is templated again.

Take a window whose first template supplies a border A as PART_Top, and whose style later swaps in a template with a border B under that name. Under the present lines borderTop is A and A gets two handlers; then borderTop becomes B and B gets two handlers. On close, the check on borderTop finds B and clears B only. A still carries OnTopMouseLeftButtonDown and OnTopMouseMove, and both delegates point at the closed window.

I do not want to overstate the harm. A border that has left the visual tree should receive no real mouse input, so the user probably sees nothing odd. The cost is that the old border holds a reference to the window, so anything that keeps the old template's elements alive keeps the window alive as well. It also means the closing handler does not do what it sets out to do, which is to undo the subscriptions made in OnApplyTemplate.

The narrow cure would be to run the unsubscribing blocks at the top of OnApplyTemplate as well. That closes the gap but leaves every copy in place, and one more border or one more event would still mean touching several lists. Since the release step has to become shared anyway, I prefer to give the relation between border and direction a home of its own and let all the other steps read from it.

A Dictionary keyed by Border with a ResizeDirection value fits. ResizeDirection already names all eight cases, and the button handlers already use it. The dictionary replaces the eight fields, holds only the borders that exist, and answers the one question each mouse handler asks about its sender. It needs System.Collections.Generic, which is part of the standard library, so that import comes along.

I considered storing the direction in the border's Tag instead, which would avoid the dictionary. But Tag belongs to whoever writes the template, and a theme may already be using it; quietly overwriting it would be a new side effect. Keeping one lambda per border that captures the direction is also possible, but then the very same delegate has to be kept for unsubscribing, so some collection is needed all the same, with more in it.

AttachResizeGrip takes a part name and a direction. It looks the part up with GetTemplateChild and the same cast to Border as now, and returns when the result is null. A template that omits PART_Left, or supplies something other than a Border under that name, therefore still gets no resizing on that side and no exception. For a border that exists, it records the direction and adds the shared button and move handlers in the order used today. The eight pairings of name and direction then stand together in OnApplyTemplate, where they can be read at a glance.

ReleaseResizeGrips walks the keys, takes both handlers off each border and clears the dictionary. It constructs new delegates for the removal, which works because delegates for the same method on the same instance compare equal, just as the closing handler relies on now. The handlers come off while the keys are being read and the dictionary is changed only after the loop, so the enumeration is safe. With nothing recorded, as on the first template, it does nothing.

OnApplyTemplate calls the release before the first new lookup. In the example above, A is in the dictionary when the second template arrives, so it loses both handlers and its entry, and then B is recorded as ResizeDirection.Top. On close the same method clears B. Neither border points at the window afterwards. The order matters: releasing after the new borders are attached would strip those too.

The cursor choice becomes a switch over the direction in GetResizeCursor. Left and Right give SizeWE, Top and Bottom give SizeNS, TopLeft and BottomRight give SizeNWSE, and the two remaining corners give SizeNESW, which are the values the eight move handlers assign today. Moving over PART_LeftBottom in a normal window gives SizeNESW through OnLeftBottomMouseMove now, and gives the same through the recorded ResizeDirection.BottomLeft afterwards. The maximized check stays ahead of the lookup, so a maximized window still shows the arrow.

The button handler keeps its condition as well: a press does nothing while the window is maximized, and otherwise hands the direction to ResizeWindow. Pressing PART_RightBottom still passes ResizeDirection.BottomRight, so whatever command ResizeWindow builds from that value should not change. Both mouse handlers use TryGetValue rather than the indexer, because a border could be released while an event is already on its way to it, and ignoring that late event is better than throwing a KeyNotFoundException from mouse input.

The handlers and fields that disappear are all private, so neither derived windows nor callers can be depending on them by name. The part names themselves are a contract with the theme and stay exactly as they are spelled. Some comments have to move with the code: those that speak of cached fields, of the fields being read at close, and of each button handler passing its own edge would no longer be true. The opening description should also mention that an earlier template's borders are let go.

A test should pin down the mapping first: for each of the eight part names, raise a mouse move in the normal state and compare the cursor, then repeat it maximized and expect the arrow. A template with only some of the parts should apply without an exception. For the lifetime, it should apply one template, keep its PART_Top border, apply another, set the kept border's cursor to a known value and raise a move on it. Today the old handler overwrites that cursor with SizeNS; afterwards the value stays, and the same check should hold for the second border once the window is closed.

@@ -1,6 +1,7 @@
 /*
  * Window without standard chrome whose template supplies eight border parts that act as resize
- * grips. OnApplyTemplate finds whichever borders exist and wires their mouse events. Moving over a
+ * grips. OnApplyTemplate lets go of the borders of any earlier template, then finds whichever
+ * borders exist, records the direction of each and wires their mouse events. Moving over a
  * border sets a directional cursor, and pressing on it asks the operating system to start a resize
  * from that edge, except while the window is maximized. Once the native window handle exists, a
  * message hook adjusts the maximize and minimum-track sizes so a maximized window fills the
@@ -8,6 +9,7 @@
  * OnApplyTemplate added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -53,237 +55,118 @@
         }
 
         /// <summary>
-        /// Caches each named border in a field, null when the template lacks it, and
-        /// OnChromelessWindowClosed later reads these same fields to unsubscribe.
+        /// Runs again whenever the window gets another template, so the borders of the previous one
+        /// are released before the new ones are looked up.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            this.borderLeftTop = this.GetTemplateChild("PART_LeftTop") as Border;
-            this.borderTop = this.GetTemplateChild("PART_Top") as Border;
-            this.borderRightTop = this.GetTemplateChild("PART_RightTop") as Border;
-
-            this.borderLeft = this.GetTemplateChild("PART_Left") as Border;
-            this.borderRight = this.GetTemplateChild("PART_Right") as Border;
-
-            this.borderLeftBottom = this.GetTemplateChild("PART_LeftBottom") as Border;
-            this.borderBottom = this.GetTemplateChild("PART_Bottom") as Border;
-            this.borderRightBottom = this.GetTemplateChild("PART_RightBottom") as Border;
+            this.ReleaseResizeGrips();
 
             #region Add event handler for resizing window
-            // Each present border gets a pair of handlers: MouseMove picks the cursor, and
-            // MouseLeftButtonDown starts the native resize for that edge or corner.
-            if (borderLeftTop != null)
-            {
-                borderLeftTop.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnLeftTopMouseLeftButtonDown);
-                borderLeftTop.MouseMove += new System.Windows.Input.MouseEventHandler(OnLeftTopMouseMove);
-            }
-            if (borderTop != null)
-            {
-                borderTop.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnTopMouseLeftButtonDown);
-                borderTop.MouseMove += new System.Windows.Input.MouseEventHandler(OnTopMouseMove);
-            }
-            if (borderRightTop != null)
-            {
-                borderRightTop.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnRightTopMouseLeftButtonDown);
-                borderRightTop.MouseMove += new System.Windows.Input.MouseEventHandler(OnRightTopMouseMove);
-            }
-            if (borderLeft != null)
-            {
-                borderLeft.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnLeftMouseLeftButtonDown);
-                borderLeft.MouseMove += new System.Windows.Input.MouseEventHandler(OnLeftMouseMove);
-            }
-            if (borderRight != null)
-            {
-                borderRight.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnRightMouseLeftButtonDown);
-                borderRight.MouseMove += new System.Windows.Input.MouseEventHandler(OnRightMouseMove);
-            }
-            if (borderLeftBottom != null)
-            {
-                borderLeftBottom.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnLeftBottomMouseLeftButtonDown);
-                borderLeftBottom.MouseMove += new System.Windows.Input.MouseEventHandler(OnLeftBottomMouseMove);
-            }
-            if (borderBottom != null)
-            {
-                borderBottom.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnBottomMouseLeftButtonDown);
-                borderBottom.MouseMove += new System.Windows.Input.MouseEventHandler(OnBottomMouseMove);
-            }
-            if (borderRightBottom != null)
-            {
-                borderRightBottom.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnRightBottomMouseLeftButtonDown);
-                borderRightBottom.MouseMove += new System.Windows.Input.MouseEventHandler(OnRightBottomMouseMove);
-            }
+            // The only place that says which template part resizes which edge or corner.
+            AttachResizeGrip("PART_LeftTop", ResizeDirection.TopLeft);
+            AttachResizeGrip("PART_Top", ResizeDirection.Top);
+            AttachResizeGrip("PART_RightTop", ResizeDirection.TopRight);
+            AttachResizeGrip("PART_Left", ResizeDirection.Left);
+            AttachResizeGrip("PART_Right", ResizeDirection.Right);
+            AttachResizeGrip("PART_LeftBottom", ResizeDirection.BottomLeft);
+            AttachResizeGrip("PART_Bottom", ResizeDirection.Bottom);
+            AttachResizeGrip("PART_RightBottom", ResizeDirection.BottomRight);
             #endregion
         }
 
         /// <summary>
         /// Removes handlers by constructing new delegates; a delegate for the same method on the
-        /// same instance compares equal, so -= detaches the one added earlier. The border fields
-        /// are those found by the latest OnApplyTemplate.
+        /// same instance compares equal, so -= detaches the one added earlier. The handlers on the
+        /// borders are removed the same way by ReleaseResizeGrips.
         /// </summary>
         private void OnChromelessWindowClosed(object sender, EventArgs e)
         {
             this.SourceInitialized -= new EventHandler(InitializeWindowSource);
             this.Closed -= new EventHandler(OnChromelessWindowClosed);
 
-            if (borderLeftTop != null)
+            this.ReleaseResizeGrips();
+        }
+
+        /// <summary>
+        /// While maximized the grips show the normal arrow, because the matching button-down
+        /// handler will not resize; otherwise the cursor follows the direction recorded for the
+        /// border.
+        /// </summary>
+        private void OnResizeGripMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
+            ResizeDirection direction;
+            if (this.resizeGrips.TryGetValue((Border)sender, out direction))
+                ((Border)sender).Cursor = GetResizeCursor(direction);
+        }
+
+        /// <summary>
+        /// Ignores the press while maximized, matching the arrow cursor, and otherwise passes the
+        /// edge or corner recorded for the pressed border to ResizeWindow.
+        /// </summary>
+        private void OnResizeGripMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ResizeDirection direction;
+            if (this.WindowState != System.Windows.WindowState.Maximized && this.resizeGrips.TryGetValue((Border)sender, out direction))
+                ResizeWindow(direction);
+        }
+        #endregion
+
+
+        #region --Private Functions--
+        /// <summary>
+        /// Records the direction of the named border and wires its mouse events; a part that the
+        /// template lacks is skipped.
+        /// </summary>
+        private void AttachResizeGrip(string partName, ResizeDirection direction)
+        {
+            Border border = this.GetTemplateChild(partName) as Border;
+            if (border == null)
+                return;
+
+            this.resizeGrips[border] = direction;
+            border.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnResizeGripMouseLeftButtonDown);
+            border.MouseMove += new System.Windows.Input.MouseEventHandler(OnResizeGripMouseMove);
+        }
+
+        /// <summary>
+        /// Unwires every recorded border and forgets it, so that neither a replaced template nor a
+        /// closed window leaves handlers behind.
+        /// </summary>
+        private void ReleaseResizeGrips()
+        {
+            foreach (Border border in this.resizeGrips.Keys)
             {
-                borderLeftTop.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnLeftTopMouseLeftButtonDown);
-                borderLeftTop.MouseMove -= new System.Windows.Input.MouseEventHandler(OnLeftTopMouseMove);
+                border.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnResizeGripMouseLeftButtonDown);
+                border.MouseMove -= new System.Windows.Input.MouseEventHandler(OnResizeGripMouseMove);
             }
-            if (borderTop != null)
+            this.resizeGrips.Clear();
+        }
+
+        /// <summary>
+        /// Opposite edges share a cursor, and so do diagonally opposite corners.
+        /// </summary>
+        private static System.Windows.Input.Cursor GetResizeCursor(ResizeDirection direction)
+        {
+            switch (direction)
             {
-                borderTop.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnTopMouseLeftButtonDown);
-                borderTop.MouseMove -= new System.Windows.Input.MouseEventHandler(OnTopMouseMove);
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return System.Windows.Input.Cursors.SizeWE;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return System.Windows.Input.Cursors.SizeNS;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return System.Windows.Input.Cursors.SizeNWSE;
+                default: // TopRight and BottomLeft
+                    return System.Windows.Input.Cursors.SizeNESW;
             }
-            if (borderRightTop != null)
-            {
-                borderRightTop.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnRightTopMouseLeftButtonDown);
-                borderRightTop.MouseMove -= new System.Windows.Input.MouseEventHandler(OnRightTopMouseMove);
-            }
-            if (borderLeft != null)
-            {
-                borderLeft.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnLeftMouseLeftButtonDown);
-                borderLeft.MouseMove -= new System.Windows.Input.MouseEventHandler(OnLeftMouseMove);
-            }
-            if (borderRight != null)
-            {
-                borderRight.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnRightMouseLeftButtonDown);
-                borderRight.MouseMove -= new System.Windows.Input.MouseEventHandler(OnRightMouseMove);
-            }
-            if (borderLeftBottom != null)
-            {
-                borderLeftBottom.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnLeftBottomMouseLeftButtonDown);
-                borderLeftBottom.MouseMove -= new System.Windows.Input.MouseEventHandler(OnLeftBottomMouseMove);
-            }
-            if (borderBottom != null)
-            {
-                borderBottom.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnBottomMouseLeftButtonDown);
-                borderBottom.MouseMove -= new System.Windows.Input.MouseEventHandler(OnBottomMouseMove);
-            }
-            if (borderRightBottom != null)
-            {
-                borderRightBottom.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnRightBottomMouseLeftButtonDown);
-                borderRightBottom.MouseMove -= new System.Windows.Input.MouseEventHandler(OnRightBottomMouseMove);
-            }
-        }
-
-        /// <summary>
-        /// While maximized the grips show the normal arrow, because the matching button-down
-        /// handler will not resize; otherwise the top-left corner shows the NW-SE diagonal, as the
-        /// bottom-right corner does.
-        /// </summary>
-        private void OnLeftTopMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNWSE;
-        }
-
-        private void OnTopMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNS;
-        }
-
-        /// <summary>
-        /// The top-right and bottom-left corners share the NE-SW diagonal cursor.
-        /// </summary>
-        private void OnRightTopMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNESW;
-        }
-
-        /// <summary>
-        /// The left and right edges use the horizontal sizing cursor, and the top and bottom edges
-        /// the vertical one.
-        /// </summary>
-        private void OnLeftMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeWE;
-        }
-
-        private void OnRightMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeWE;
-        }
-
-        private void OnLeftBottomMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNESW;
-        }
-
-        private void OnBottomMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNS;
-        }
-
-        private void OnRightBottomMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (this.WindowState == System.Windows.WindowState.Maximized) { ((Border)sender).Cursor = System.Windows.Input.Cursors.Arrow; return; }
-            ((Border)sender).Cursor = System.Windows.Input.Cursors.SizeNWSE;
-        }
-
-        /// <summary>
-        /// Each button-down handler ignores the press while maximized, matching the arrow cursor,
-        /// and otherwise passes its own edge or corner to ResizeWindow.
-        /// </summary>
-        private void OnLeftTopMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.TopLeft);
-        }
-
-        private void OnTopMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.Top);
-        }
-
-        private void OnRightTopMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.TopRight);
-        }
-
-        private void OnLeftMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.Left);
-        }
-
-        private void OnRightMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.Right);
-        }
-
-        private void OnLeftBottomMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.BottomLeft);
-        }
-
-        private void OnBottomMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.Bottom);
-        }
-
-        private void OnRightBottomMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.WindowState != System.Windows.WindowState.Maximized)
-                ResizeWindow(ResizeDirection.BottomRight);
-        }
-        #endregion
-
-
-        #region --Private Functions--
+        }
+
         /// <summary>
         /// Runs once the native window exists; the HwndSource is kept because ResizeWindow needs
         /// its Handle, and the hook must be attached to it to see WM_GETMINMAXINFO.
@@ -369,14 +252,10 @@
         #region --Private Constants/Fields/Enumerations--
         private const int WM_SYSCOMMAND = 274;
         private const int dragSpace = 4;
-        private Border borderLeftTop;
-        private Border borderTop;
-        private Border borderRightTop;
-        private Border borderLeft;
-        private Border borderRight;
-        private Border borderLeftBottom;
-        private Border borderBottom;
-        private Border borderRightBottom;
+        /// <summary>
+        /// The borders of the current template that act as grips, each with its resize direction.
+        /// </summary>
+        private readonly Dictionary<Border, ResizeDirection> resizeGrips = new Dictionary<Border, ResizeDirection>();
         private HwndSource hwndSource;
         private IntPtr retInt = IntPtr.Zero;
         /// <summary>
